The game tests repeat the same two steps wherever a round should save a result: check that the count of saved results grew by exactly one, then fetch the last entry and cast it to the expected result type. If the saved entry has the wrong type, the test dies with a bare cast exception instead of an assertion that names the types. The word-beginning test also spells out the refused-attempt check twice in full. I want each of these checks written once, so the tests read as what they check and fail with a clear message.

Four tests end a round the same way. The word-beginning test, the quote test that waits more than 3 s, and both mental-arithmetic tests each call `Count(game)` and assert it equals `before + 1`. Right after that they call `LastResult(game)` and cast the `CsPlayDataBase` it returns to `CsPlayResultTime` or `CsPlayResultPoints`. Only the game and the target type differ from test to test. Because these are plain statements, nothing ties the count check and the fetch together, and a wrong result type shows up as an `InvalidCastException` thrown from the test body.

I plan one generic helper next to `Count` and `LastResult`. It takes the game and the earlier count, asserts that the count is now `before + 1`, and returns the last result through `Assert.IsAssignableFrom<TResult>`. Each test then gets its result in one line, such as `var result = SavedResult<CsPlayResultTime>(EsGames.Zitate, before);`. The checks that follow stay in the tests: `Successful`, `Time >= 3`, `Points` and `Level` differ from test to test.

I use `IsAssignableFrom` and not `Assert.IsType` because the cast it replaces also accepts a derived type. `IsType` would reject a subclass of `CsPlayResultTime` that the game might save, and that would change what the tests accept. `IsAssignableFrom` accepts exactly what the cast accepted, except null. A null entry used to slip through the cast and then fail with a null reference on `result.Successful`. Now it fails as an assertion, which makes the check stricter and never looser. I leave out a generic constraint on the helper. The old casts compile from `CsPlayDataBase`, so the result types probably derive from it, but the helper does not need that to work.

Here are two examples. Suppose a round saves a `CsPlayResultPoints` and the collection goes from 4 to 5 entries with `before` = 4. Under the present lines the count assertion passes and the cast gives the points result. Under the new lines the helper passes its assertion and returns the same object, so the `Points` check sees the same value. Now suppose the game wrongly saved a time result in the arithmetic test. Today that throws an `InvalidCastException` with no hint of the test's intent. With the helper, xUnit reports an `IsAssignableFrom` failure that names the expected and actual types. If the count does not grow, both versions fail the count assertion before anything is fetched, so `LastResult` never indexes an empty or stale collection.

The second repetition is inside the word-beginning test. Two attempts are refused, first `"Qxz"` and then the lower-case prefix with two slips. Each one sets `text.Text`, invokes `buttonTest_Click`, asserts the text box is still enabled, and asserts `Count(EsGames.Wortanfang)` still equals `before`. I fold those four lines into an `Action<string>` lambda declared in the test, so each attempt becomes a single call. The comment about two slips exceeding the one allowed slip stays beside the second call. I use a lambda rather than a local function to stay within the language features the file already shows.

The lambda captures `text`, `form` and `before`, and all three are already assigned when it is built. The `twoSlips` array is still built the same way, with positions 0 and 2 set to 'x', and then passed as a string. The order of events does not change: the two refused attempts, then `timerTipp_Tick` and the tip button check, then the tolerant lower-case beginning.

I leave `LastResult` in place because the helper calls it, and `Count` keeps its other uses for the "nothing saved" checks. Those checks, such as the right-after-start quote test and the refused attempts, compare against `before` and must not go through the helper. No test loses an assertion. Every count comparison and every property check on the result stays, and the type check becomes an explicit assertion.

The tests should still pin down the same things as before. A refused beginning keeps the box open and saves nothing. An accepted beginning saves exactly one successful time result. A reading of more than three seconds saves one time result of at least 3. A wrong sum saves one unsuccessful points result with zero points and level 0. A right sum saves the sum plus 2 per number.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Asserts that exactly one result was saved for <paramref name="game"/> since
+        /// <paramref name="before"/> was counted and returns it as <typeparamref name="TResult"/>.
+        /// </summary>
+        static TResult SavedResult<TResult>(EsGames game, int before)
+        {
+            Assert.Equal(before + 1, Count(game));
+            return Assert.IsAssignableFrom<TResult>(LastResult(game));
+        }
+
+        /// <summary>
         /// A wrong beginning, also one with two slips, is refused, the tip unlocks when its timer
         /// fires, and the beginning typed in lower case is accepted and ends the round with the
         /// solve time saved.
@@ -79,18 +89,21 @@
                 Assert.Equal(list.Postfix1, Field<Label>(form, "labelPostfix1").Text);
                 Assert.False(Field<CsStdButton>(form, "buttonTip").Enabled);
 
-                text.Text = "Qxz";
-                Handler(form, "buttonTest_Click");
-                Assert.True(text.Enabled);
-                Assert.Equal(before, Count(EsGames.Wortanfang));
+                // A refused beginning leaves the text box open and saves nothing.
+                Action<string> refused = attempt =>
+                {
+                    text.Text = attempt;
+                    Handler(form, "buttonTest_Click");
+                    Assert.True(text.Enabled);
+                    Assert.Equal(before, Count(EsGames.Wortanfang));
+                };
+
+                refused("Qxz");
 
                 // Two wrong letters, each followed by a right one, are more than the one slip allowed.
                 char[] twoSlips = list.Prefix.ToLower().ToCharArray();
                 twoSlips[0] = twoSlips[2] = 'x';
-                text.Text = new string(twoSlips);
-                Handler(form, "buttonTest_Click");
-                Assert.True(text.Enabled);
-                Assert.Equal(before, Count(EsGames.Wortanfang));
+                refused(new string(twoSlips));
 
                 Handler(form, "timerTipp_Tick");
                 Assert.True(Field<CsStdButton>(form, "buttonTip").Enabled);
@@ -100,8 +113,7 @@
 
                 Assert.Equal(list.Prefix, text.Text);
                 Assert.False(text.Enabled);
-                Assert.Equal(before + 1, Count(EsGames.Wortanfang));
-                var result = (CsPlayResultTime)LastResult(EsGames.Wortanfang);
+                var result = SavedResult<CsPlayResultTime>(EsGames.Wortanfang, before);
                 Assert.True(result.Successful);
                 Assert.True(list.Solved);
             }
@@ -143,8 +155,7 @@
                 Handler(form, "buttonNormal_Click");
 
                 Assert.Equal(DordeNo.Textlesung.DrawEffect.None, label.SpecialDrawMode);
-                Assert.Equal(before + 1, Count(EsGames.Zitate));
-                var result = (CsPlayResultTime)LastResult(EsGames.Zitate);
+                var result = SavedResult<CsPlayResultTime>(EsGames.Zitate, before);
                 Assert.True(result.Successful);
                 Assert.True(result.Time >= 3);
                 Assert.True(texte.Solved);
@@ -223,8 +234,7 @@
                 Assert.Equal(3, zahlen.Count);
                 Assert.All(zahlen, z => Assert.InRange(z, 1, 20));
                 Assert.Equal(string.Join(" + ", zahlen) + " = " + zahlen.Sum(), shown);
-                Assert.Equal(before + 1, Count(EsGames.Kopfrechnen));
-                var result = (CsPlayResultPoints)LastResult(EsGames.Kopfrechnen);
+                var result = SavedResult<CsPlayResultPoints>(EsGames.Kopfrechnen, before);
                 Assert.False(result.Successful);
                 Assert.Equal(0, result.Points);
                 Assert.Equal(0, result.Level);
@@ -246,8 +256,7 @@
                 Assert.Null(KopfrechnenRunde(form, 0));
 
                 int summe = Field<int>(form, "Summe");
-                Assert.Equal(before + 1, Count(EsGames.Kopfrechnen));
-                var result = (CsPlayResultPoints)LastResult(EsGames.Kopfrechnen);
+                var result = SavedResult<CsPlayResultPoints>(EsGames.Kopfrechnen, before);
                 Assert.True(result.Successful);
                 Assert.Equal(summe + 3 * 2, result.Points);
                 Assert.True(Field<Panel>(form, "panelErgebnis").Visible);
